A pre-fight ranking row that is filled with a negative rank, meaning the gang holds no place, shows an empty rank column and no medal. That looks the same as a podium row whose medal failed to appear, so a player cannot tell that the gang is unplaced. Such a row should show "-" in the rank column with no medal, for every rank type, while its name and score columns are filled as usual. Ranks 0, 1 and 2 must keep their medals with an empty number, and rank 3 onwards must keep its number.

The rank column of a row has two presentations today: a medal object for the best places and a number for the rest. InitRankInfo hides all three medals and then asks a single question, whether rank is below 3. If it is, the number is emptied and a chain of equality tests picks the medal. If it is not, the label gets rank plus one. The two halves of the first branch do not cover the same set of values, and that is where the problem sits.

The condition rank < 3 is true for every negative integer as well as for 0, 1 and 2. The chain inside it only knows 0, 1 and 2. So for a negative rank the number is blanked on the promise that a medal replaces it, and then no medal is switched on. Nothing fails and nothing is logged; the row simply has a hole where its place belongs.

Take rank -1 with the Boss type, and an info whose Name is "Alpha", Power is 5000 and BossScore is 120. Under the present lines no1, no2 and no3 are switched off, -1 < 3 holds, rankLabel.text becomes the empty string, and none of the comparisons with 0, 1 and 2 match. The rank column ends up with neither a medal nor text, while the rest of the row is meant to carry the gang's figures.

With the new lines the same call first hides every medal and then meets the test for a negative rank before anything else. rankLabel.text becomes "-" and no medal is activated. The row now says outright that Alpha holds no place, and it can no longer be mistaken for a first, second or third place whose medal object is missing or broken.

For contrast, rank 1 gives an empty number and the No2 medal both before and after, and rank 3 gives the text "4" with no medal both before and after. Those are the values that ordinary ranking rows depend on, so I treat them as fixed. Only the negative range changes its appearance.

The tempting one-line repair is to tighten the condition to rank >= 0 && rank < 3. That closes the mismatch, but it sends -1 into the number branch, where rank plus one prints "0", and -2 would print "-1". A place called 0 is worse than an empty column, because it reads as a real value. The negative case therefore needs its own branch and its own text, not merely exclusion from the medal branch.

For the text I choose a plain dash. It needs no translation, fits a column that otherwise holds a short number, and cannot be read as a place. A worded label would say more, but I do not know how wide the rank label is, and a sentence that overflows into the name column would trade one display fault for another. Keeping the dash in a named constant beside the other strings makes it easy to replace if the wording is ever settled differently.

I also want the medal test and the medal choice to stop being two separate statements of the same fact. Today the number 3 stands in the condition and the three medals stand in the chain, and nothing ties them together. If the medals live in one array in place order, the bound becomes the array length and the choice becomes an index. Any rank that is at least 0 and below the length has exactly one medal to show, so the branch that empties the number always activates something.

That means replacing the three name constants with one list of child names and the three Transform fields with one array. The child names stay "No1", "No2" and "No3", since the objects in the prefab are probably found by those exact strings. All of these members are private, so no other class can be relying on them. The lookup still goes through AddSubObject<Transform> at the same point in Init, after the score label and before the total name, once per name in the same order.

Failure behaviour during setup deserves a thought. If one medal lookup yields nothing, the array holds a null entry where a field used to be null, and reading its gameObject fails in the same way when the row is filled. I am not trying to make the row tolerate an incomplete prefab; that is a different question, and hiding it here would blur what this change is for.

The place logic goes into a small private method that InitRankInfo calls first, still inside the try block. It has one job, deciding what the rank column shows, and its three outcomes can be read side by side: a dash, a medal or a number. The rank type plays no part in it, so the Boss, Liveness and total rows all get the dash alike. Clearing the total columns stays in InitRankInfo, because that depends on the layout and not on the place.

Refilling a row matters as much as filling it once. I keep the step that hides every medal before one is shown, instead of setting each medal directly from a comparison, so a row that goes from rank 0 to rank -1 loses its No1 medal and gains the dash. Going back from -1 to 0 writes the empty string over the dash, and going from -1 to 3 writes "4" over it. Each of the three branches assigns the label, so no earlier text can survive.

The callers need no adjustment, because the signature of InitRankInfo stays as it is. I know that GangPreFightRankPart holds four of these cells and fetches each by a path ending in its index. The rank it passes is probably a position in the list, and whether it ever passes a negative value for an unplaced gang still has to be checked. The meaning of a negative rank is currently unwritten, so I document it on the parameter, and the comment at the top of the file has to mention the third presentation too.

A test should pin the rank column at the edges: -1 gives "-" and no active medal, 0 and 2 give an empty text with only No1 or only No3 active, and 3 gives "4" with none active. A value further below zero, such as -5, should match -1, so that nobody later narrows the test to one sentinel. One sequence on a single row, 0 then -1 then 0, covers reuse, and repeating -1 with each rank type confirms that the dash does not depend on the columns in use.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of the pre-fight ranking from a Msg_PreFightInfo; the rank type decides whether
  * the regular columns or the total-score columns are used, and the 0-based rank decides between a
- * medal object and a number.
+ * medal object, a number and, when it is negative, a dash for a gang that holds no place.
  */
 using SHJXCORE;
 using selnero;
@@ -21,13 +21,17 @@
 	private const string mName = "Name";
 	private const string mTotalFightValue = "TotalFightValue";
 	private const string mScore = "Score";
-	private const string mNo1 = "No1";
-	private const string mNo2 = "No2";
-	private const string mNo3 = "No3";
+	// One medal per place, best place first; the length is also the number of places with a medal.
+	private static readonly string[] mMedals = { "No1", "No2", "No3" };
 	private const string mTotalName = "TotalName";
 	private const string mTotalScore1 = "TotalScore1";
 	private const string mTotalScore2 = "TotalScore2";
 	private const string mTotalScore3 = "TotalScore3";
+
+	/// <summary>
+	/// 未上榜时名次栏显示的文字
+	/// </summary>
+	private const string mUnranked = "-";
 
 	/// <summary>
 	/// 名次,名字,总战力,积分
@@ -38,11 +42,13 @@
 	private UILabel scoreLabel;
 
 	/// <summary>
+	///  奖牌,按名次从高到低排列
+	/// </summary>
+	private Transform[] medals;
+
+	/// <summary>
 	///  总积分名字,总积分1,总积分2,总积分3
 	/// </summary>
-	private Transform no1;
-	private Transform no2;
-	private Transform no3;
 	private UILabel totalName;
 	private UILabel totalScore1;
 	private UILabel totalScore2;
@@ -60,9 +66,11 @@
 			nameLabel = AddSubObject<UILabel>(mName);
 			totalFightValue = AddSubObject<UILabel>(mTotalFightValue);
 			scoreLabel = AddSubObject<UILabel>(mScore);
-			no1 = AddSubObject<Transform>(mNo1);
-			no2 = AddSubObject<Transform>(mNo2);
-			no3 = AddSubObject<Transform>(mNo3);
+			medals = new Transform[mMedals.Length];
+			for (int i = 0; i < mMedals.Length; i++)
+			{
+				medals[i] = AddSubObject<Transform>(mMedals[i]);
+			}
 			
 			totalName = AddSubObject<UILabel>(mTotalName);
 			totalScore1 = AddSubObject<UILabel>(mTotalScore1);
@@ -75,37 +83,48 @@
 			LogManager.Log(e.ToString(), LogType.Warning);
 		}
 	}
+
+	/// <summary>
+	/// 显示名次:奖牌,数字或未上榜标记,三者只出现一个
+	/// </summary>
+	private void ShowPlace(int rank)
+	{
+		// Every medal is hidden first, so a row filled again for another rank keeps none from
+		// before.
+		for (int i = 0; i < medals.Length; i++)
+		{
+			NGUITools.SetActive(medals[i].gameObject, false);
+		}
+		// rank is 0-based: 0, 1 and 2 show No1, No2 and No3 with an empty number, while rank 3
+		// shows "4". A negative rank holds no place and shows the unranked mark.
+		if (rank < 0)
+		{
+			rankLabel.text = mUnranked;
+		}
+		else if (rank < medals.Length)
+		{
+			rankLabel.text = string.Empty;
+			NGUITools.SetActive(medals[rank].gameObject, true);
+		}
+		else
+		{
+			rankLabel.text = (rank + 1) + string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 填充一行榜单
+	/// </summary>
+	/// <param name="rankType">榜单类型,决定使用哪一组列</param>
+	/// <param name="info">该帮派的预赛信息</param>
+	/// <param name="rank">从0开始的名次,负数表示未上榜</param>
 	public void InitRankInfo(Enum_GangPreFightRankType rankType, Msg_PreFightInfo info, int rank)
 	{
 		try
 		{
-			// All medals and total columns are cleared first, so a row filled again for another
-			// rank or type keeps nothing from before.
-			NGUITools.SetActive(no1.gameObject, false);
-			NGUITools.SetActive(no2.gameObject, false);
-			NGUITools.SetActive(no3.gameObject, false);
-			// rank is 0-based: 0, 1 and 2 show No1, No2 and No3 with an empty number, while rank 3
-			// shows "4".
-			if (rank < 3)
-			{
-				rankLabel.text = string.Empty;
-				if (rank == 0)
-				{
-					NGUITools.SetActive(no1.gameObject, true);
-				}
-				else if (rank == 1)
-				{
-					NGUITools.SetActive(no2.gameObject, true);
-				}
-				else if (rank == 2)
-				{
-					NGUITools.SetActive(no3.gameObject, true);
-				}
-			}
-			else
-			{
-				rankLabel.text = (rank + 1) + string.Empty;
-			}
+			ShowPlace(rank);
+			// The total columns are cleared before the type is looked at, so a row filled again
+			// for another type keeps nothing from before.
 			totalName.text = string.Empty;
 			totalScore1.text = string.Empty;
 			totalScore2.text = string.Empty;
